The bank statement import settings report that importing from a directory is switched on even when nothing else has been filled in, and a missing directory or template field reads as an empty string. Code using these settings cannot ask whether they are complete enough to run an import; it has to know and test every field itself. Let the settings answer that, for the directories, the template and overall, without changing any existing value or default.

The settings hold six strings and a switch. A string that was never stored comes back as an empty string, and ImportFromDir comes back as true when nothing is stored. Each choice is reasonable alone, but together they mean that a settings object nobody has configured says "import from the directory" while naming no directory and no template. Nothing in these members tells a caller that the switch is on but the rest is blank.

The import processor reads the import directory, picks the error or the OK directory for its output, and passes the charcode, GUID and owner EDRPOU together to BankStHelper.CreateBankStatement. So it depends on all six strings, and an empty one is probably noticed only once a run is under way. The knowledge of which fields an import needs belongs beside the fields, not in each place that consumes them.

I could make ImportFromDir itself return false while the other fields are blank, but that would mix what the user chose with what is filled in, and it would alter a value that existing callers read. Throwing from the string getters is worse, because a settings form has to be able to show a half-filled object. I therefore add three read-only properties: HasImportDirs, HasTemplate and IsReadyToImport, the last combining ImportFromDir with the other two. Keeping the two partial answers public lets a form or a processor say which group is incomplete instead of giving a bare no.

With nothing stored, ImportFromDir gives true and ImpDirOkStates gives an empty string today, and both still do; HasImportDirs, HasTemplate and IsReadyToImport all give false. With an import directory of C:\Bank\In, an error directory of C:\Bank\Err and an OK directory of two spaces, ImpDirOkStates still returns the two spaces, while HasImportDirs is false. I use string.IsNullOrWhiteSpace for exactly that case, since a path or identifier made of blanks is no more usable than an empty one.

There are limits worth stating. HasImportDirs says only that the paths are filled in; it does not touch the disk, because a network directory may be away for a moment and reading a property should not depend on that. HasTemplate likewise does not look the template up. It asks for all three parts because they are handed over together, though it still has to be checked that no valid template has an empty owner EDRPOU. If some code walks the public properties of settings objects by reflection, it should also be checked that it copes with ones that have no setter.

Tests should start from a fully filled object with the switch on and expect all three answers to be true, then blank each of the six strings in turn and expect the matching group and the overall answer to turn false while the other group stays true. With everything filled and ImportFromDir set to false, both groups should remain true and only IsReadyToImport should be false. One more case should pin the fresh object: ImportFromDir is still true, yet the object is not ready.

@@ -36,6 +36,20 @@
         public string ImpDirOkStates { get { return GetStringValue(AutoImpBankStatements.ImportDirOkState) ?? string.Empty; } set { SetPropValue(AutoImpBankStatements.ImportDirOkState, value); } }
 
         /// <summary>
+        /// True when the import, error and OK directories are all filled in.
+        /// Whether they exist on disk is not checked.
+        /// </summary>
+        public bool HasImportDirs
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ImpDirNameStates)
+                    && !string.IsNullOrWhiteSpace(ImpDirErrorStates)
+                    && !string.IsNullOrWhiteSpace(ImpDirOkStates);
+            }
+        }
+
+        /// <summary>
         /// Charcode, GUID and owner EDRPOU together name the template used for import.
         /// AutoImportFromDiskSettMT reads and writes the same three AutoImpBankStatements keys.
         /// </summary>
@@ -46,8 +60,28 @@
         public string TemplateOwnerEDRPOU { get { return GetStringValue(AutoImpBankStatements.TempOwnerEDRPOU) ?? string.Empty; } set { SetPropValue(AutoImpBankStatements.TempOwnerEDRPOU, value); } }
 
         /// <summary>
+        /// True when charcode, GUID and owner EDRPOU are all filled in.
+        /// Whether such a template exists is not checked.
+        /// </summary>
+        public bool HasTemplate
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(TemplateCharcode)
+                    && !string.IsNullOrWhiteSpace(TemplateGUID)
+                    && !string.IsNullOrWhiteSpace(TemplateOwnerEDRPOU);
+            }
+        }
+
+        /// <summary>
         /// Импортировать из каталога
         /// </summary>
         public Boolean ImportFromDir { get { return GetBoolValue(AutoImpBankStatements.ImportFromDir) ?? true; } set { SetPropValue(AutoImpBankStatements.ImportFromDir, value); } }
+
+        /// <summary>
+        /// True when import from the directory is switched on and everything it needs is filled in.
+        /// ImportFromDir alone is not enough: it is true even when nothing has been configured.
+        /// </summary>
+        public bool IsReadyToImport { get { return ImportFromDir && HasImportDirs && HasTemplate; } }
     }
 }
